An SLA row carries a validity window in DateStart and DateEnd, but nothing says what those bounds mean or answers whether an SLA applies at a given moment. Each caller that picks an SLA for a ticket has to write its own null handling and comparisons, and may get it wrong. That includes callers that filter in the database.

The entity should answer "is this SLA in force at this moment" the same way in memory and inside a LINQ-to-Entities query. It should also report when a row's start lies after its end. Serialized JSON and the mapped columns must stay as they are.

The class is a plain mapping of dbo.TSla. DateStart and DateEnd are two nullable DateTime columns with no comment and no behaviour around them. The header describes them only as "a validity window". Nothing states whether the end is inclusive, what a null bound means, or what happens when the start is later than the end. Any code that chooses an SLA for a moment therefore has to answer those questions again. Some of that filtering probably runs against the DbSet of TSla in the context, where an in-memory helper cannot be used.

I want one definition of the window, exposed in two forms. The first is an instance method, IsValidOn(DateTime), for SLAs already loaded. The second is a static ValidOn(DateTime) that returns an Expression<Func<TSla, bool>>, so a query can pass it to Where and have it translated to SQL. Both carry the same rule: a null DateStart means no lower bound, a null DateEnd means no upper bound, and both bounds are inclusive of their own instant. Writing the rule in both places, side by side, keeps them easy to compare. A single compiled expression used for in-memory checks would compile on every call and would hide the rule. A computed property built on DateTime.Now would tie the entity to the local clock, so the moment is always passed in.

The expression must stay within what LINQ to Entities can translate. It compares s.DateStart == null and s.DateStart <= moment on the nullable property, and the captured moment becomes a parameter. It calls no methods and does not read .Value, because those would either fail to translate or throw during in-memory evaluation of a null.

A start after the end is not rejected anywhere today. I add a read-only HasConsistentWindow that is true when either bound is missing or when DateStart <= DateEnd. It lets an admin screen or a save routine flag such rows. I mark it [NotMapped] so EF's intent is explicit, although EF would skip a get-only property anyway. I also mark it [JsonIgnore], which uses the Newtonsoft import the file already has. Without that, every serialized SLA would gain a new field. With it, the JSON output stays as it is. The methods do not affect serialization or mapping.

Some examples. Take DateStart 2024-01-01 00:00 and DateEnd 2024-06-30 00:00. Today a caller gets no answer for 2024-03-15 10:00 except by writing the comparison itself. With the change, IsValidOn gives true, and the same row matches ValidOn in a query. For 2024-06-30 12:00 both give false. The end bound is inclusive of its instant, not of its whole day, and I state that in the comment on DateEnd so nobody assumes day granularity. A row with both dates null is valid at every moment. A reversed row with start 2024-07-01 and end 2024-06-01 has HasConsistentWindow false. It also fails IsValidOn for every moment, because no instant can be both at or after July 1 and at or before June 1. The query form behaves the same way, so a bad row never matches silently.

Besides the new members, I add a System.Linq.Expressions import. I document the two date properties with their inclusive, open-when-null meaning, and extend the header comment to say the window can be checked in memory or in a query. No existing property, constructor or navigation changes. Code that adds a new TSla with only a Name still compiles and gets an entity whose window is open on both sides.

A test should pin down several cases: both bounds inclusive at their exact instants; a moment one tick past DateEnd rejected; null bounds treated as open; a reversed window reported inconsistent and matching nothing. It should also show that IsValidOn and ValidOn(moment).Compile() agree on the same set of rows, and that serializing an SLA yields no HasConsistentWindow field.

@@ -2,11 +2,14 @@
  * Entity Framework mapping for a row of dbo.TSla, holding timing figures, a validity window and
  * lookups for type, category and priority, plus collections of the tickets, customers, services
  * and service categories that refer to it. The constructor fills every collection with an empty
- * list, and loaded rows get their contents through the virtual navigation properties.
+ * list, and loaded rows get their contents through the virtual navigation properties. The
+ * validity window can be checked in memory or inside a query; both bounds are inclusive and a
+ * missing bound leaves that side open.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,7 +39,13 @@
         /// </summary>
         public Nullable<int> ResolutionTime { get; set; }
         public string WeekHours { get; set; }
+        /// <summary>
+        /// Start of the validity window, inclusive; null means no lower bound.
+        /// </summary>
         public Nullable<System.DateTime> DateStart { get; set; }
+        /// <summary>
+        /// End of the validity window, inclusive of this exact instant; null means no upper bound.
+        /// </summary>
         public Nullable<System.DateTime> DateEnd { get; set; }
         public Nullable<int> OrgunitId { get; set; }
         public Nullable<int> Flags { get; set; }
@@ -59,5 +68,33 @@
         public virtual ObservableCollection<TService> Services { get; set; }
         public virtual ObservableCollection<TServiceSla> ServiceSlas { get; set; }
         public virtual ObservableCollection<TServiceCategory> TServiceCategory { get; set; }
+
+        /// <summary>
+        /// False when both bounds are set and DateStart lies after DateEnd; such a row is valid at no moment.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasConsistentWindow
+        {
+            get { return !DateStart.HasValue || !DateEnd.HasValue || DateStart.Value <= DateEnd.Value; }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the validity window of this loaded row.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return (!DateStart.HasValue || DateStart.Value <= moment)
+                && (!DateEnd.HasValue || moment <= DateEnd.Value);
+        }
+
+        /// <summary>
+        /// The same rule as IsValidOn, as an expression that LINQ to Entities can translate.
+        /// </summary>
+        public static Expression<Func<TSla, bool>> ValidOn(DateTime moment)
+        {
+            return s => (s.DateStart == null || s.DateStart <= moment)
+                && (s.DateEnd == null || moment <= s.DateEnd);
+        }
     }
 }
